On the media mode page, the ticked button only reflects the setting the key had when the page was opened. Choosing a different media function changes what will be saved, but the flags behind the buttons stay on the old choice. If the page is opened for another key without being unloaded first, the earlier tick also stays, so two functions can look chosen at once. We want the tick to follow the current choice as soon as a button is pressed, with never more than one of the known media functions ticked, so users can trust what they are about to save.

MediaKey_Checked is what tells the page which media function is chosen, and today only the OPEN branch ever ticks anything in it. OPEN reads index and data from _currMediaCtrl, runs through two nested switches and sets one element to true. MeidaKeyCmd_Execute changes the same _currMediaCtrl when a button is pressed, but it ends after its switch without touching the flags or raising a notification. So the working setting and the flags agree on opening and can drift apart from the first press.

Take a key whose stored setting is index 1, data 32. OPEN ticks slot 6. If the user then presses AC_BROWSER_MINIMIZE, _currMediaCtrl becomes index 2, data 4, yet nothing in the command moves the tick: slot 6 is still true and slot 11 still false. The model holds one choice and reports another. With the new lines the same press ends in TickCurrMedia, which makes slot 11 true, slot 6 false, and raises the notification.

The second weakness sits in OPEN itself. Its switches only ever assign true, and the comment on the unload handler admits that OPEN relies on that handler's reset to start clean. Suppose OPEN runs for a key with index 1, data 32, and then again for a key with index 2, data 8 with no unload in between. Under the present lines slots 6 and 10 are both true. Under the new lines the second pass clears slot 6 as it sets slot 10, so only slot 10 is left. Whether the program really opens the page twice like that has to be checked, but nothing in OPEN protects against it.

Both problems have one cause: the translation from codes to a slot is buried inside OPEN and can only add ticks. The remedy I want is a single routine that derives the flags from _currMediaCtrl, writing false as deliberately as true, and that both OPEN and the button command call. The flags then become a pure function of the working setting, and the order of earlier presses or openings stops mattering.

The obvious alternative is to set a flag inside each case of MeidaKeyCmd_Execute. That would write the slot numbers a second time, next to the codes, and leave two lists to keep in agreement. It would also need a clearing step before each one. Calling PageCmd with OPEN after a press is no good either, because OPEN first clones the stored setting over _currMediaCtrl and would throw the user's choice away.

I replace the nested switches with a small table, _media_key_codes, whose row number is the slot and whose two columns are index and data. The rows keep the order the switches use: data 0, 2, 4, 1, 8, 16, 32, 64 and 128 of group 1 for slots 0 to 8, then data 2, 8 and 4 of group 2 for slots 9 to 11. The odd places, such as data 1 at slot 3 and data 8 before data 4 in group 2, must be carried over exactly, since the view probably ties each button to a fixed slot. Comparing index as well as data matters, because data 2, 4 and 8 appear in both groups. No two rows hold the same pair, so at most one comparison can succeed.

A setting that matches no row, say index 0, leaves slots 0 to 11 all false. On a freshly reset page that is what OPEN gives today. A button name the command does not list leaves index and data as they were, so the tick simply lands again on whatever is currently chosen. That seems right to me, because it still shows the choice being held.

The loop covers only the twelve rows of the table. Slots 12 to 14 have no codes here, and OPEN does not write them now, so I leave them alone and let the unload handler go on resetting the whole array. The elements change in place, which does not go through the property setter, so the routine raises NotifyPropertyChanged itself, as OPEN does already. Raising it once after the loop avoids showing a half-updated state.

Three comments stop being true and need mending: the one on the setter, which says OPEN raises the notification itself; the one on unload, which says OPEN never clears; and the one on the button command, which points at OPEN's table. None of the codes assigned by the button command change, so a given press yields the same setting as before.

A test should open with index 1, data 32, press AC_BROWSER_MINIMIZE, and expect slot 11 to be the only true flag among slots 0 to 11, with a MediaKey_Checked notification raised. A second should open twice with different stored settings and no unload, and expect one tick. A third should walk all twelve code pairs through OPEN and pin the slot of each, because a swapped row in the table is the likeliest mistake.

@@ -55,8 +55,8 @@
         };
 
         /// <summary>
-        /// The setter raises a notification, but OPEN and unload change elements in place, so OPEN
-        /// raises the notification itself after setting a flag.
+        /// The setter raises a notification, but flags change in place here, so TickCurrMedia raises
+        /// the notification itself after updating them; unload raises none.
         /// </summary>
         public bool[] MediaKey_Checked
         {
@@ -84,8 +84,8 @@
             PageCmd.Execute("OPEN");
         }
         /// <summary>
-        /// Deselects the key, clears the highlights and resets every flag. OPEN only sets flags and
-        /// never clears them, so it relies on this reset to start with none ticked.
+        /// Deselects the key, clears the highlights and resets every flag, including slots 12 to 14,
+        /// which TickCurrMedia leaves alone.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -118,37 +118,8 @@
                         // the buttons edit _currMediaCtrl, and SaveCtrl stores it back.
                         _currMediaCtrl = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
 
-                        // Maps codes to flags so the matching button shows as chosen. Group 1 maps
-                        // data 0, 2, 4, 1, 8, 16, 32, 64 and 128 to slots 0 to 8, and group 2 maps
-                        // data 2, 8 and 4 to slots 9, 10 and 11. For example, group 1 with data
-                        // 32, which MeidaKeyCmd_Execute writes for MULTIMEDIA_MUTE, ticks slot 6.
-                        // Any other index or data leaves all flags false.
-                        if (_currMediaCtrl.index == 1)
-                        {
-                            switch (_currMediaCtrl.data)
-                            {
-                                case 0: MediaKey_Checked[0] = true; break;
-                                case 2: MediaKey_Checked[1] = true; break;
-                                case 4: MediaKey_Checked[2] = true; break;
-                                case 1: MediaKey_Checked[3] = true; break;
-                                case 8: MediaKey_Checked[4] = true; break;
-                                case 16: MediaKey_Checked[5] = true; break;
-                                case 32: MediaKey_Checked[6] = true; break;
-                                case 64: MediaKey_Checked[7] = true; break;
-                                case 128: MediaKey_Checked[8] = true; break;
-                            }
-                        }
-                        else if (_currMediaCtrl.index == 2)
-                        {
-                            switch (_currMediaCtrl.data)
-                            {
-                                case 2: MediaKey_Checked[9] = true; break;
-                                case 8: MediaKey_Checked[10] = true; break;
-                                case 4: MediaKey_Checked[11] = true; break;
-                            }
-                        }
-
-                        NotifyPropertyChanged("MediaKey_Checked");
+                        // Shows the stored setting as the ticked button.
+                        TickCurrMedia();
                         this.IsEnabled = true;
                     }
                     break;
@@ -174,6 +145,29 @@
 
 
 
+        /// <summary>
+        /// The index and data codes behind each flag, one row per slot. For example, row 6 is
+        /// { 1, 32 }, so MULTIMEDIA_MUTE ticks slot 6.
+        /// </summary>
+        private static readonly int[,] _media_key_codes = new int[12, 2] {
+            { 1, 0 }, { 1, 2 }, { 1, 4 }, { 1, 1 }, { 1, 8 }, { 1, 16 }, { 1, 32 }, { 1, 64 }, { 1, 128 },
+            { 2, 2 }, { 2, 8 }, { 2, 4 }
+        };
+
+        /// <summary>
+        /// Ticks the flag whose codes match _currMediaCtrl and clears the rest of slots 0 to 11.
+        /// Any other index or data leaves them all false.
+        /// </summary>
+        private void TickCurrMedia()
+        {
+            for (int i = 0; i < _media_key_codes.GetLength(0); i++)
+            {
+                MediaKey_Checked[i] = _media_key_codes[i, 0] == _currMediaCtrl.index && _media_key_codes[i, 1] == _currMediaCtrl.data;
+            }
+
+            NotifyPropertyChanged("MediaKey_Checked");
+        }
+
         private RelayCommand _meidaKeyCmd;
         public RelayCommand MeidaKeyCmd
         {
@@ -181,8 +175,8 @@
             set { _meidaKeyCmd = value; }
         }
         /// <summary>
-        /// Sets index and data for the button named by parameter. These values must match OPEN's
-        /// table so that a saved choice is ticked again when the page reopens. is_up_clear becomes
+        /// Sets index and data for the button named by parameter and ticks its flag. These values
+        /// must match a row of _media_key_codes, or no flag is ticked. is_up_clear becomes
         /// 1 on every call, including calls with unlisted names, which leave index and data
         /// unchanged.
         /// </summary>
@@ -271,6 +265,9 @@
                     break;
             }
 
+            // Moves the tick to the choice that SAVE would now store.
+            TickCurrMedia();
+
         }
 
 
